On the remote copy of a player, received moves are queued and replayed one at a time, but a received taunt is spoken the instant it arrives. When the replay lags behind, the opponent's robot comments on a move that this client has not seen yet, which spoils the move and makes the taunt meaningless.

A received taunt should not be heard until every move received before it has started playing. Taunts should keep their order and none should be skipped in favour of another. With no moves waiting, a taunt should still play immediately. A taunt waits as long as those moves do.

The remote copy treats its two kinds of input differently. Moves go into moveQueue, and moveInExecution holds the next one back until the current one ends. Taunts have no such treatment: HandleOnSpeakReceived calls SpeakTaunt as soon as it runs. Nothing relates the taunt to the moves that came in ahead of it, so arrival order is lost whenever the replay is behind.

Take a concrete case. Move A is playing, B and C are waiting, and a taunt arrives that the opponent made after C. Today it is spoken during A, two moves early. With the new code one move has started and two are queued, so the taunt is marked with 1 + 2 = 3. When B starts the count is 2 and the taunt stays put; when C starts the count is 3 and it is spoken. If instead four moves have started and the queue is empty, the mark is 4 + 0 = 4, the count is already 4, and the taunt is spoken inside the same call, just as it is now.

I considered putting taunts into moveQueue itself, but that queue is typed to RBMove and what leaves it goes to aiMoveExecuter, with moveInExecution raised until the move ends. A taunt is not a move and would need special handling at each of those steps. A separate queue with a position number leaves the move replay alone. One counter is enough, because the moves started plus the moves still waiting give the position of the last move received.

The release point is the start of the last earlier move, not its end. A player can taunt while their own move is still running, so waiting for the end would add a delay that the sending side probably never had. It would also hold back a taunt that arrives while a single move is playing with nothing behind it, which is spoken immediately today. In that case the mark equals the count, so the timing does not change.

In CheckForNextMove I raise the counter before calling ExecuteMove and look for due taunts after it. The order matters if a move can end inside ExecuteMove, which I would still check: the next move could then start from within that call. Because the count is already raised, the nested pass sees correct numbers, and the outer pass finds whatever is left or nothing. In that unusual case a taunt may come slightly after a later move has begun, but never ahead of a move that preceded it. Each taunt also leaves its queue before it is spoken, so a nested pass cannot speak it twice.

Several taunts may wait for the same move. They are released together in arrival order, because dropping all but one would lose something the opponent did. They could overlap, and how the base class handles two lines in quick succession probably deserves a look in play. The other limit is a move that never starts, for instance because the battle finishes with moves still queued: a taunt behind it stays silent too. I accept that, since speaking it would refer to a move this client never showed.

The call to SpeakTaunt keeps its form, so this class's override still plays the taunt and passes it to networkController, only now at the moment of speaking. The comment explaining this moves to the method that makes the call, and the class header has to mention the waiting. The constructor keeps its signature, so RBModel and the battle end tests, which both build this controller, need no change. The wait involves no new network data, because it is worked out entirely from what this client has received.

A test should pin the lagging case: with one move playing and two queued, a taunt stays silent through the second start and is spoken at the third. It should also cover a taunt arriving with an empty queue, which must be spoken at once, and two taunts separated by a move, which must come out in order and each after its own move has started.

@@ -3,7 +3,8 @@
  * whose IsMine flag decides its role. On the owning client it enables input and draws cards, and
  * it sends executed moves, cards added to hand and taunts over the network. On the remote copy it
  * listens for received moves and taunts, queues the moves and replays them one at a time through
- * an RBAIMoveExecuter, releasing the next when the current move ends. Most members read
+ * an RBAIMoveExecuter, releasing the next when the current move ends. A received taunt waits until
+ * the moves that arrived before it have started. Most members read
  * networkController without a null check, so InitNetworkController must run first; only IsLocal,
  * Die and IsReadyForBattle allow it to be null.
  */
@@ -25,11 +26,30 @@
     private Queue<RBMove> moveQueue;
     private bool moveInExecution;
 
+    /// <summary>
+    /// A received taunt and the number of moves that must have started before it is spoken.
+    /// </summary>
+    private struct PendingTaunt
+    {
+        public bool isAggresive;
+        public int index;
+        public int afterMove;
+    }
+
+    /// <summary>
+    /// Received taunts in arrival order. startedMoveCount counts the received moves handed to the
+    /// executer so far, and decides when the first taunt in the queue is due.
+    /// </summary>
+    private Queue<PendingTaunt> pendingTaunts;
+    private int startedMoveCount;
+
 
     public RBOnlineUserController(RBScene battleScene, RUser player, RBRobot model, bool isHandHidden, bool isBoostHidden) : base(battleScene, player, model, isHandHidden, isBoostHidden)
     {
         this.moveInExecution = false;
         this.moveQueue = new Queue<RBMove>();
+        this.pendingTaunts = new Queue<PendingTaunt>();
+        this.startedMoveCount = 0;
         this.aiMoveExecuter = new RBAIMoveExecuter(battleScene, model);
 
         this.model.hand.OnActionCardAdded += HandleOnActionCardAdded;
@@ -146,12 +166,31 @@
     }
 
 	/// <summary>
+	/// The moves still in the queue arrived before this taunt, so it becomes due when the last of
+	/// them starts. With an empty queue it is due at once.
+	/// </summary>
+	private void HandleOnSpeakReceived(bool isAggresive, int index)
+	{
+		PendingTaunt taunt = new PendingTaunt();
+		taunt.isAggresive = isAggresive;
+		taunt.index = index;
+		taunt.afterMove = this.startedMoveCount + this.moveQueue.Count;
+
+		this.pendingTaunts.Enqueue(taunt);
+		this.SpeakDueTaunts();
+	}
+
+	/// <summary>
 	/// SpeakTaunt is virtual, so this call still runs this class's override below. That override
 	/// plays the taunt and also passes it to networkController.
 	/// </summary>
-	private void HandleOnSpeakReceived(bool isAggresive, int index)
-	{
-		(this as RBPlayerController).SpeakTaunt(isAggresive, index);
+	private void SpeakDueTaunts()
+	{
+		while (this.pendingTaunts.Count > 0 && this.pendingTaunts.Peek().afterMove <= this.startedMoveCount)
+		{
+			PendingTaunt taunt = this.pendingTaunts.Dequeue();
+			(this as RBPlayerController).SpeakTaunt(taunt.isAggresive, taunt.index);
+		}
 	}
 
     private void CheckForNextMove()
@@ -164,7 +203,10 @@
                 // queued.
                 this.moveInExecution = true;
                 RBMove nextMove = this.moveQueue.Dequeue();
+                this.startedMoveCount++;
                 this.aiMoveExecuter.ExecuteMove(nextMove);
+                // Taunts that were waiting for this move to start can be heard now.
+                this.SpeakDueTaunts();
             }
         }
     }
